The application log only ever grows. The folder-based Open appends to the same file on every start, and every serial send and receive adds a line, so on a machine that runs for a long time the log file has no upper bound. I want an optional size limit. Once the file reaches it, the current contents should be kept as a single backup next to the log, replacing any older backup, and logging should carry on in a fresh file under the same name. Without a limit set, behaviour must stay exactly as it is today.

Today the class holds one static FileStream and one StreamWriter, opened by Open and released by Close. The folder overload of Open always passes FileMode.Append, so whatever was logged in earlier sessions stays and new text goes on the end. The four underscore writers (_Write and _WriteLine, each with a plain and a format overload) write straight to s_StreamWriter, and nothing anywhere looks at how large the file has become. The main form opens the log this way, and the serial code logs every SEND and RECV through the formatted Write, so the file grows with traffic and with every program start. It never shrinks.

What I want is an opt-in limit in bytes, exposed as a static property next to LogMode and LogFileName, using the same backing-field-plus-property style. Its default is zero, and zero or less means no limit. That keeps every current caller unaffected until someone sets it.

The check belongs in the four underscore methods, not in Write and WriteLine. The underscore methods are the real writers: the mode-checking wrappers only forward to them, and their comment says callers may call them directly in RELEASE mode. A check placed only in the wrappers would miss those direct writes. I put one private helper, CheckLogFileSize, just before Close, and call it as the first statement inside each underscore method's try block. Any exception it throws therefore lands in the same catch that already swallows write errors, which fits the rest of the class.

Rolling over means closing the writer and the stream, deleting an old "<LogFileName>.bak" if there is one, moving the current file to that name, and opening a new stream. A single fixed backup keeps disk use bounded at about twice the limit. Numbered generations or date-stamped names would let usage grow again and would need a cleanup policy that nobody has asked for.

The new stream is opened with FileMode.Append, not with s_LogFileMode and not with Create. If the move worked, the file no longer exists and Append simply creates it. If the delete or the move fails, which is wrapped in its own try/catch, Append leaves the old file in place and continues at its end, so logging carries on instead of losing the streams. Reusing s_LogFileMode would be wrong when a caller opened with FileMode.Open or CreateNew. Create would wipe the file precisely when the backup could not be made. The new StreamWriter is built exactly as Open builds it, with Encoding.Default and AutoFlush set to true, so the output bytes do not change. LogFileName is left unchanged, so anything that reads the log by that property still finds the live file.

The size comes from s_FileStream.Length. Because AutoFlush is on and the _Write methods also flush the FileStream, that length reflects everything written so far. In the folder overload the stream is opened with Append, so Length already counts text from earlier sessions, and an old oversized file is rolled over on the first write after Open. That is what I want. The test is "Length is not below the limit", and it runs before the write, so a file can go past the limit by at most one entry. I accept that, because measuring the encoded size of each entry in advance would add complexity for little gain.

A concrete case: MaxLogFileSize is 1000 and the file holds 980 bytes. A 40-byte RECV line passes the check, since 980 is below 1000, and the file becomes 1020 bytes. On the next write, 1020 is not below 1000, so the 1020-byte file becomes the .bak, a new empty file is created, and that entry is the first line in it. With the default of 0 the helper returns at once, so the same two writes just take the file to 980 plus both entries, exactly as today.

Edge cases. If Open was never called or the mode was NON, s_FileStream is null, so reading Length throws inside the caller's try and nothing is written. That matches today's silent no-op. After Close, Length on a closed stream throws ObjectDisposedException and is swallowed the same way, so no file is reopened behind the caller's back. If another process holds the log without delete sharing, the move fails on every write past the limit. Each of those writes then pays for closing and reopening the file while it keeps appending. That is wasteful but correct, and it recovers once the handle is released. A reader that opens the file with FileShare.ReadWrite, as the test for the main form probably does, does not grant delete access. While such a reader is open, it would probably block the move.

Nothing else has to change. Open and Close keep their behaviour, the header comment stays true, and the enum and the mode switches are untouched. The new property and the helper are additions only, so every existing call still compiles and produces the same output when no limit is set.

A test should set a small limit, open a log in a temporary folder, and write enough lines to cross it. It should then assert that "<LogFileName>.bak" exists and holds the earlier lines, that the live file holds only the lines written after the rollover, and that the live file still ends up larger than the limit only by the last entry. A second test should confirm that with the default limit no .bak appears, however much is written. A third should cover a pre-existing .bak being replaced, not kept alongside.

@@ -39,6 +39,17 @@
 		// Log Stream
 		static StreamWriter s_StreamWriter = null;
 
+		// Maximum Log File Size
+		// When the file has reached this many bytes, the next write moves it to "<name>.bak"
+		// (replacing an older backup) and starts a fresh file. Zero or less means no limit,
+		// which is the default.
+		static long s_MaxLogFileSize = 0;
+		public static long MaxLogFileSize
+		{
+			set { s_MaxLogFileSize = value; }
+			get { return s_MaxLogFileSize; }
+		}
+
 		// Log Mode
 		static EnumLogMode s_LogMode = EnumLogMode.DEBUG;
 		public static EnumLogMode LogMode
@@ -95,6 +106,7 @@
 		{
 			try
 			{
+				CheckLogFileSize();
 				s_StreamWriter.Write(LogText);
 				s_FileStream.Flush();
 			}
@@ -119,6 +131,7 @@
 		{
 			try
 			{
+				CheckLogFileSize();
 				string LogText = string.Format(Format, Args);
 				s_StreamWriter.Write(LogText);
 				s_FileStream.Flush();
@@ -147,6 +160,7 @@
 		{
 			try
 			{
+				CheckLogFileSize();
 				// The "G" format gives the short date and long time in the current culture. For
 				// example, the text "start" is written as that timestamp in brackets, then a
 				// space, then "start".
@@ -175,10 +189,42 @@
 		{
 			try
 			{
+				CheckLogFileSize();
 				string LogText = string.Format(Format, Args);
 				s_StreamWriter.WriteLine("[{0:G}] {1}", DateTime.Now, LogText);
 			}
 			catch { };
+		}
+
+		/// <summary>
+		/// Rolls the log over when MaxLogFileSize is set and the open file has reached it. The
+		/// current file becomes LogFileName + ".bak" and writing continues in a new empty file
+		/// under the same name. If the backup cannot be made, writing continues at the end of
+		/// the current file. Exceptions are left to the calling writer, which ignores them.
+		/// </summary>
+		static void CheckLogFileSize()
+		{
+			if (s_MaxLogFileSize <= 0) return;
+			if (s_FileStream.Length < s_MaxLogFileSize) return;
+
+			s_StreamWriter.Close();
+			s_FileStream.Close();
+
+			try
+			{
+				string BackupFileName = s_LogFileName + ".bak";
+				if (File.Exists(BackupFileName))
+				{
+					File.Delete(BackupFileName);
+				}
+				File.Move(s_LogFileName, BackupFileName);
+			}
+			catch { };
+
+			// Append creates the file after a successful move and keeps the old one otherwise.
+			s_FileStream = new FileStream(s_LogFileName, FileMode.Append);
+			s_StreamWriter = new StreamWriter(s_FileStream, Encoding.Default);
+			s_StreamWriter.AutoFlush = true;
 		}
 
 		public static void Close()
